Every run of the animation starts from the captured pose. If more translation, rotation or scale is stacked after the transform has already moved, the next run at time zero snaps it back to the original before it heads for the new target, which shows as a visible jump whenever changes arrive one after another.

A caller should be able to ask for the next run to start from the pose last animated and end on the full stacked result. Callers who do not ask must see exactly the motion they see today, and undoing must return to the captured pose and forget any such request.

The class is built so that changes pile up: the header says ApplyTransformation can be called any number of times. Animate, however, has a single starting point. Scale is interpolated from Vector3.one, translation from Vector3.zero and rotation from Quaternion.identity, so time zero always means no modifiers at all. That is right for the first run after SetTransform. It is wrong for a second run that follows more stacking, because by then the transform is already displaced and time zero throws that displacement away. The transformer that uses this class fetches an AffectedTransform for a matched transform and then stacks onto it, so several rounds on one instance are probably a normal situation.

A concrete case makes it plain. Say translationModifier is (2,0,0) and Animate has run to time 1, so the transform sits 2 units along x from its captured position. Now (0,4,0) is stacked and the modifier becomes (2,4,0). With the present lines, Animate at time 0 puts the offset back to (0,0,0), and at 0.25 it is (0.5,1,0): the object jumps back and travels the x distance again. What I want is (2,0,0) at time 0, (2,1,0) at 0.25 and (2,4,0) at 1. The end point is the same in both; only the beginning of the path differs.

The obvious alternative is to call SetTransform again before stacking, since it captures whatever pose the transform has. That overwrites the originals, and then Undo restores the intermediate pose instead of the first one. It also resets the modifiers, so the total is split across two captures. Reading the current local position, rotation and scale back from the transform and interpolating between poses is another option, but scale makes that awkward: the written value has gone through ClampScale, so a negative result has already become zero, and it can no longer be turned back into the modifier that produced it.

So I keep everything in modifier space. Animate remembers the translation, rotation and scale modifiers it last wrote, and a second set of three holds the modifiers a run starts from. A new method, ContinueFromCurrent, copies the remembered set into the starting set. The formulas that combine a modifier with the captured originals stay as they are, so the additive scale branch mentioned in the nearby comment keeps receiving an interpolated modifier of the same kind as before, and no division by an original scale is needed.

I make this an explicit call and do not let ApplyTransformation do it silently. A caller may stack several changes and then scrub time back and forth, expecting zero to mean the captured pose, and an automatic shift of the starting point would break that. With the starting set at zero, identity and one, the new interpolation is the same expression with the same arguments as today, so anyone who never calls the method gets the same values. The field initialisers have to use those values too, above all for the rotation, because a default Quaternion is all zeros and not the identity.

Scale works in the same way, with its own per-axis progress. With an original scale of (1,1,1), multiplied scale, a shown modifier of (2,1,1) and a stacked (1,3,1), the target modifier is (2,3,1). Today zero progress drops the scale to (1,1,1); after continuing it holds (2,1,1) and only y grows. I pass the start into Utils.MemberWiseLerp in place of Vector3.one. It is probably a plain per-axis interpolation between its first two arguments, as its name and present use suggest, and that is worth checking since it will now get a start other than one.

Some consequences follow from the interpolation calls. Translation is unclamped, so overshoot past time 1 is now measured from the new start: going from 2 to 4 along an axis, time 1.5 gives 5, where a run from zero gives 6. Rotation remains clamped and still takes the short way round between its two ends. If 90 degrees are shown and another 120 are stacked about the same axis, a run from identity to 210 turns backwards, while a run from 90 to 210 turns forwards by 120.

The starting and remembered sets must not outlive the pose they describe. SetTransform captures a new pose and clears the modifiers, so both sets go back to rest there. Undo writes the originals to the transform, so both sets must go back to rest there as well; otherwise a later Animate would leap straight to an old intermediate pose. Undo leaves the stacked modifiers alone, as it does now. Both methods share one small private helper, so the rest values for the two sets are not repeated.

Tests should pin four things: without ContinueFromCurrent the values at times 0, 0.25 and 1 are those of today; with it, time 0 reproduces the last animated pose and time 1 reaches the full stack; calling it in the middle of a run, say at 0.5, starts from that midpoint; and Undo after continuing restores the captured pose, with the next run starting from it again. One more with a scale modifier that drives an axis negative should show that continuing holds zero on that axis until the interpolated value turns positive.

@@ -4,6 +4,8 @@
  * modified ones. SetTransform must be called first, because it captures the originals and resets
  * the modifiers. ApplyTransformation can then be called any number of times to stack changes.
  * Animate writes interpolated values to the transform, and Undo restores the captured originals.
+ * When changes are stacked after the transform has already been animated, ContinueFromCurrent makes
+ * the following Animate calls start from the pose last written instead of from the originals.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public Quaternion rotationModifier = Quaternion.identity;
     public Vector3 scaleModifier = Vector3.one;
 
+    // modifiers that Animate starts from, these leave the originals as they are by default
+    private Vector3 startTranslationModifier = Vector3.zero;
+    private Quaternion startRotationModifier = Quaternion.identity;
+    private Vector3 startScaleModifier = Vector3.one;
+
+    // modifiers that the last call to Animate wrote to the transform
+    private Vector3 shownTranslationModifier = Vector3.zero;
+    private Quaternion shownRotationModifier = Quaternion.identity;
+    private Vector3 shownScaleModifier = Vector3.one;
+
     public void SetTransform(Transform transform)
     {
         this.transform = transform;
@@ -29,6 +41,7 @@
         this.translationModifier = Vector3.zero;
         this.rotationModifier = Quaternion.identity;
         this.scaleModifier = Vector3.one;
+        ResetProgress();
     }
     public void ApplyTransformation(Vector3 translation, Quaternion rotation, Vector3 scale)
     {
@@ -41,11 +54,31 @@
         scaleModifier.Scale(scale);
     }
 
-    //animate from original values to set modifiers
+    //let the next animation start from the pose last animated instead of the original values
+    public void ContinueFromCurrent()
+    {
+        // The modifiers are kept rather than the pose itself, because a clamped scale cannot be
+        // turned back into the modifier it came from.
+        startTranslationModifier = shownTranslationModifier;
+        startRotationModifier = shownRotationModifier;
+        startScaleModifier = shownScaleModifier;
+    }
+
+    //start from the original values again
+    private void ResetProgress()
+    {
+        shownTranslationModifier = Vector3.zero;
+        shownRotationModifier = Quaternion.identity;
+        shownScaleModifier = Vector3.one;
+        ContinueFromCurrent();
+    }
+
+    //animate from original values, or from where ContinueFromCurrent was called, to set modifiers
     public void Animate(float time, Vector3 scaleAnimationTime)
     {
         //just affect scale proportionally
-        Vector3 scaleAnimationModifier = Utils.MemberWiseLerp(Vector3.one, this.scaleModifier, scaleAnimationTime);
+        Vector3 scaleAnimationModifier = Utils.MemberWiseLerp(startScaleModifier, this.scaleModifier, scaleAnimationTime);
+        shownScaleModifier = scaleAnimationModifier;
 
         
         // Scale progress comes from scaleAnimationTime rather than time. The additive branch adds
@@ -58,8 +91,10 @@
         transform.localScale = ClampScale(scale);
         // LerpUnclamped lets time go outside 0..1 and overshoot the translation, while
         // Quaternion.Lerp on the next line clamps time to 0..1.
-        transform.localPosition = originalTranslation + Vector3.LerpUnclamped(Vector3.zero, translationModifier, time);
-        transform.localRotation = originalRotation * Quaternion.Lerp(Quaternion.identity, rotationModifier, time);
+        shownTranslationModifier = Vector3.LerpUnclamped(startTranslationModifier, translationModifier, time);
+        shownRotationModifier = Quaternion.Lerp(startRotationModifier, rotationModifier, time);
+        transform.localPosition = originalTranslation + shownTranslationModifier;
+        transform.localRotation = originalRotation * shownRotationModifier;
     }
 
     public Vector3 ClampScale(Vector3 scale)
@@ -84,5 +119,7 @@
         transform.localScale = originalScale;
         transform.localRotation = originalRotation;
         transform.localPosition = originalTranslation;
+        // The transform is back at the originals, so the next animation has to start there too.
+        ResetProgress();
     }
 }
